The author detail item sizes personal authors at a fixed height and sizes company authors by the introduction alone. The value rows (working time and style for personal authors, and city, phone and address for company authors) never add to the height. When one of these values is long enough to wrap, its text spills past its row or is cut off, and the item stays the same size. Long style lists and street addresses are ordinary data, so the item should grow to fit wrapped rows. Items whose values fit on their rows must keep exactly today's height.

Both Init overloads fill the same text fields and then set the item's vertical size. The personal one sizes with baseHeightA and nothing else. The company one uses baseHeightB plus dT.rectTransform.rect.height, read right after TextLength has taken the introduction. So the introduction is the only part of the item whose length affects the height. aT, bT and cT receive des_working_time, des_style, city_name, phone and address, and whatever rect they had in the prefab is what they keep. A personal author whose des_style runs to several lines still gets exactly 480, and the extra lines overflow or are clipped, depending on how the Text is set to handle overflow.

The fix I want follows the pattern the company path already uses. The fixed base covers the layout as designed, and text that needs more room adds its surplus on top. For the introduction, TextLength does the measuring. For the value rows I can use Text.preferredHeight, which UnityEngine.UI already provides and which measures the wrapped text at the rect's current width. Each row gets max(designed height, preferredHeight) as its own height, and the item grows by the sum of those surpluses. A row that fits adds exactly zero. That means short data reproduces today's 480 and 841.3-plus-introduction heights to the pixel, which is the compatibility I care about.

I need a designed height for each row, meaning the height the prefab gives the row before any content. That value has to be read before the first resize, because once a row has been enlarged its rect no longer shows the designed height. I read the three heights lazily, once, on the first Init, right after the texts are assigned and before anything is resized. Assigning Text.text does not change a rect unless a fitter is attached, and the rows probably have none, since the item is sized by hand here. I avoid Start because Init is likely called by the list script before this component's Start has run. The empty Start stays as it is.

Resizing the rows is necessary, and growing the item alone is not enough. If the item got taller but aT kept its old rect, the text would still overflow the row. The rows below it would also stay where they are and the surplus would show as blank space at the bottom. The item most probably stacks its rows with a layout group, the same way dT's growth already pushes content down. That is still to be checked in the prefab, but the introduction path relies on it today.

Switching kinds needs care, because the two kinds share aT and bT. Every call to the row-fitting helper sets the rect height outright to max(designed, preferred) and does not add to the current height. So if a company author with a three-line city name is followed by a personal author with short text, the rows drop back to their designed heights. The result does not depend on what was shown before. cT is not fitted on the personal path. It sits with the company-only content, probably under cObj, which is hidden there, so a leftover height on it cannot show.

The resize, the OnItemSizeChanged notification and the callback are currently written out twice, in the same code. Both paths now compute a height from several parts, so I move that tail into one private method that takes the final height and the action. This keeps the list notification and the callback rule identical for both kinds. The early return for a null or same-id author stays in each Init, so the callback still does not run when nothing is applied, and the comment that says so moves with the code. The SuperScrollView lookup is also unchanged: the item tells its parent LoopListView2 only when it carries a LoopListViewItem2.

Here is an example. Say bT is designed 40 tall, and a personal author's style text wraps to three lines with a preferredHeight of 120. Today the item is 480 and bT stays 40. With the change, bT becomes 120, aT stays at its designed height if the working time fits, and the item becomes 480 + 80 = 560. For a company author whose address needs 90 against a designed 40, with city and phone fitting and an introduction 120 tall, today the height is 841.3 + 120 = 961.3. It becomes 841.3 + 50 + 120 = 1011.3. With every row fitting, it stays at 961.3, as the updated comment says.

Nothing changes for callers. Both Init signatures stay the same, the list script still passes null for the action, and every new member is private. The file header comment says personal authors get a fixed baseHeightA, which stops being true, so I rewrite that sentence to say both bases grow by what the wrapped rows need.

A test should pin down four things. Values that fit leave the item at exactly baseHeightA, or at baseHeightB plus the introduction. A long des_style or address raises the item by preferredHeight minus the designed row height. Showing a long company author and then a short personal author brings the shared rows back to their designed heights. Finally, calling Init again with the same id leaves the sizes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one author's detail rows inside a list item, using one set of text fields for both kinds.
  * Each Init rewrites the two row labels and then sets the item height. Personal authors get two
- * rows and the fixed baseHeightA. Company authors also show cObj and an introduction, with height
- * baseHeightB plus the introduction's rendered height. If the item sits in a SuperScrollView list,
+ * rows on baseHeightA. Company authors also show cObj and an introduction on baseHeightB plus the
+ * introduction's rendered height. Either base grows by whatever the value rows need beyond their
+ * designed heights when their text wraps. If the item sits in a SuperScrollView list,
  * the list is told its size changed, and then the optional callback runs.
  */
 using UnityEngine;
@@ -22,8 +23,50 @@
     public Text dT;
     private authorpersonal mauthorpersonal;
     private authorcompany mauthorcompany;
+    // Designed heights of the value rows, read once before the first resize changes them.
+    private float designedHeightA;
+    private float designedHeightB;
+    private float designedHeightC;
+    private bool designedHeightsRead;
     void Start()
     {
+    }
+
+    private void ReadDesignedHeights()
+    {
+        if (designedHeightsRead)
+        {
+            return;
+        }
+        designedHeightA = aT.rectTransform.rect.height;
+        designedHeightB = bT.rectTransform.rect.height;
+        designedHeightC = cT.rectTransform.rect.height;
+        designedHeightsRead = true;
+    }
+
+    // Gives a row the height its text needs, never less than designed, and returns the extra.
+    private float FitRow(Text row, float designedHeight)
+    {
+        float height = Mathf.Max(designedHeight, row.preferredHeight);
+        row.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        return height - designedHeight;
+    }
+
+    private void ApplyHeight(float height, System.Action action)
+    {
+        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        var loopListViewItem2 = GetComponent<SuperScrollView.LoopListViewItem2>();
+        // Outside a LoopListView2 the resize is only local. Inside one, the list is told this
+        // index changed so later items move.
+        if (loopListViewItem2 != null)
+        {
+            GetComponentInParent<SuperScrollView.LoopListView2>().OnItemSizeChanged(loopListViewItem2.ItemIndex);
+        }
+        // The callback runs only when data was applied; null or same-id calls return before it.
+        if (action != null)
+        {
+            action();
+        }
     }
     public void Init(authorpersonal _authorpersonal, System.Action action)
     {
@@ -42,19 +85,10 @@
         dT.text = "";
         aT.text = mauthorpersonal.des_working_time;
         bT.text = mauthorpersonal.des_style;
-        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, baseHeightA);
-        var loopListViewItem2 = GetComponent<SuperScrollView.LoopListViewItem2>();
-        // Outside a LoopListView2 the resize is only local. Inside one, the list is told this
-        // index changed so later items move.
-        if (loopListViewItem2 != null)
-        {
-            GetComponentInParent<SuperScrollView.LoopListView2>().OnItemSizeChanged(loopListViewItem2.ItemIndex);
-        }
-        // The callback runs only when data was applied; null or same-id calls return before it.
-        if (action != null)
-        {
-            action();
-        }
+        ReadDesignedHeights();
+        // Wrapped working time or style text pushes the height past baseHeightA.
+        float extraHeight = FitRow(aT, designedHeightA) + FitRow(bT, designedHeightB);
+        ApplyHeight(baseHeightA + extraHeight, action);
     }
 
     public void Init(authorcompany _authorcompany, System.Action action)
@@ -71,18 +105,13 @@
         aT.text = mauthorcompany.city_name;
         bT.text = mauthorcompany.phone;
         cT.text = mauthorcompany.address;
+        ReadDesignedHeights();
+        // Wrapped city, phone or address text adds to the height like the introduction does.
+        float extraHeight = FitRow(aT, designedHeightA) + FitRow(bT, designedHeightB) + FitRow(cT, designedHeightC);
         // The introduction is set through TextLength first, because the height below reads dT's
-        // rect right afterward. For example, an introduction 120 tall gives 841.3 + 120 = 961.3.
+        // rect right afterward. For example, an introduction 120 tall with rows at their designed
+        // heights gives 841.3 + 120 = 961.3.
         dT.GetComponent<TextLength>().Init(mauthorcompany.introduce);
-        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, baseHeightB + dT.rectTransform.rect.height);
-        var loopListViewItem2 = GetComponent<SuperScrollView.LoopListViewItem2>();
-        if (loopListViewItem2 != null)
-        {
-            GetComponentInParent<SuperScrollView.LoopListView2>().OnItemSizeChanged(loopListViewItem2.ItemIndex);
-        }
-        if (action != null)
-        {
-            action();
-        }
+        ApplyHeight(baseHeightB + extraHeight + dT.rectTransform.rect.height, action);
     }
 }
